A linked node works out which splice joins it to its parent before it draws, but the leader it draws to that parent carries no text. Anyone reading the drawing has to go back to the tables to find the wire. Let a caller choose one column of the matched splice row and have Draw write its value at the leader, with an adjustable gap and clear of the node's own box and leader. The text should be collected with the node's other entities. With no column chosen, or nothing to show, drawings must stay as they are.

Draw calls _split_back first, and its comment gives the reason: nodeDescribe and spliceDescribe have to be filled before drawing. After that come the box, the name and, for a linked node, the leader. The leader itself is one open polyline through the points from _get_align_coord, committed and put into allEntity. Nothing in that sequence writes any splice text, so the row that explains the connection is found and the connection is then drawn bare.

The need is therefore for output, not for lookup. The matching already belongs to _split_back, and I have no reason to touch how it chooses a row. What is missing is a step after the leader that takes a value out of spliceDescribe and places it sensibly. That step belongs in this class, because only the node knows the leader's path, its own box and the row together.

Which value to print is not something I want to fix in code. One drawing may want the wire number, another the original one, and the tables are keyed by column name anyway. So I let the caller name the column through leaderLabelKey, declared beside textheight, textwidth and linecolor, which are the node's other drawing settings. A null or empty key means no label, and that is the default, so existing drawings gain nothing they did not ask for.

Both constructors set the defaults explicitly. In the one that takes the string array I put them next to _hasParent, ahead of the call to _init_geo. The comment there warns that a subclass override runs at that moment, so a subclass that wants its own key or gap can assign it in its override without the base constructor overwriting it straight afterwards. The parameterless constructor does not call _init_geo, so the position matters less there.

Reading the label is a small method of its own, _get_leader_label. It gives null when no column is chosen, when spliceDescribe is null, when the row lacks the column, or when the cell holds only blanks; otherwise it gives the trimmed text. A missing column is an ordinary state for these rows, which probably do not all carry the same keys, so I treat it as nothing to show and not as an error. An unlinked node never gets that far, because the call sits inside the _hasParent branch.

Placement is the part that needs care. The natural spot is above the leader's last leg, between the bend and the node. Take a leader through (10, 0), (25, -20) and (40, -20) into a node at (50, -20), with a text height of 2.5, a width factor of 0.8 and a gap of 1. At present Draw leaves those three points as a plain line. With the column holding W12, the estimated text width is 3 × 2.5 × 0.8, which is 6, the leg runs 15, and the label goes to (32.5, -19).

That spot fails when the nodes stand close together. Suppose the leader goes through (10, 0), (25, -20) and (10, -20) to a node at (20, -20). The last leg now doubles back from the bend to the node's left edge, and the middle of it is 17.5, which is inside the box. A label centred there would land on the node's own name. So the leg's direction matters as well as its length.

I handle both with one signed number. When the node's centre is to the right of the leader's end, run is end.X minus bend.X, and otherwise it is bend.X minus end.X. It is positive only when the leg really approaches the box from outside. In the close example it is 10 minus 25, or -15, which is below the width of 6. A leg of length 1 is also rejected for W12, while a leg of exactly 6 is accepted because the comparison is greater than or equal.

For the rejected cases the label goes beyond the box, on the side facing away from the parent. If the parent is higher, the label sits below the box; if it is lower or level, the label sits above. A leader stays between the two nodes' heights, so it does not reach that side. With a box height of 7, the close example gives an offset of 4.5 and a label at (20, -27). Text 2.5 high then ends at -24.5, one unit under the box bottom at -23.5.

I considered writing the label along the sloping leg when the flat one is too short. The clear distance there depends on the slope, and a steep or nearly flat leader would push the text into one of the two boxes. Changing the route to make room is worse still: ShortNodeTalladex takes the list from _get_align_coord for its own purposes, so new points could move things that nobody asked to move. I therefore only read the route.

The width is an estimate, one text height times the width factor per character. For Latin letters and digits that should be generous, and the price of being wrong is a label that moves outside the box a little early. Full-width characters can take more room than the estimate allows, so a long label of that kind may still run slightly past a short leg. An exact measurement would need the text style, which the node does not hold, and I do not think it is worth that here.

The label is drawn through its own batch from create_css, as the leader is, and the resulting id goes into allEntity. That last part is necessary: ShortGroup adds each node's allEntity to its own list, and a label left out would probably stay behind when the group is handled as a unit. I pass the flag 'C' with the same point twice, which I take to centre the text on its baseline; that is worth checking in a drawing.

Some node types override Draw, ShortNodeSeldanor and ShortNodeTalladex among them. They show the label only if they reach the base Draw or call _draw_leader_label themselves, which suits me, since they may have text of their own near the leader. Making the two placing and drawing methods virtual leaves them free to differ. How loadConfig treats the two new properties on a plain ShortNode still has to be checked; I expect them to be handled like the neighbouring settings.

A test should first pin the default: with no key, a linked node adds the same entities as now. With the key set, it should find exactly one more entity, at (32.5, -19) for the roomy example and (20, -27) for the close one, plus the mirrored layout with the parent on the right. It should also cover a parent below the node, a leg exactly as long as the estimate, and a missing column, a blank cell and an unlinked node, none of which should produce a label.

@@ -3,7 +3,8 @@
  * linked to a parent, a bent leader from the parent's box to its own. Nodes are built from a
  * string array holding name, parent name and X, Y, Z, and TryParent links a node to the node named
  * as its parent. Draw then runs _split_back, the box, the name and, only when the node is linked,
- * the leader. _split_back reads the shared SpliceSpliter rows to pick this node's source and
+ * the leader, followed by its label when leaderLabelKey names a splice column to show.
+ * _split_back reads the shared SpliceSpliter rows to pick this node's source and
  * splice descriptions. Each drawn ObjectId goes into allEntity, and every step draws through its
  * own batch styled by create_css.
  */
@@ -45,6 +46,15 @@
         public double textwidth { get; set; }
         public int linecolor { get; set; }
         /// <summary>
+        /// Column of spliceDescribe whose text is written at the leader, for example "线号". Null or
+        /// empty, the default, draws no label.
+        /// </summary>
+        public string leaderLabelKey { get; set; }
+        /// <summary>
+        /// Clear distance between the leader label and the line or box edge it sits next to.
+        /// </summary>
+        public double leaderLabelGap { get; set; }
+        /// <summary>
         /// Collects every source row that has a "短路线号" key; _split_back appends to it on each call.
         /// </summary>
         public StringTable allshortDescribs { get; set; }
@@ -57,6 +67,8 @@
         /// </summary>
         public ShortNode()
         {
+            this.leaderLabelKey = null;
+            this.leaderLabelGap = 1;
             this.allEntity = new List<ObjectId>();
             this.dwgterminalData = new StringTable();
             this.dwgfssData = new StringTable();
@@ -80,6 +92,9 @@
             this._parent = st[1];
             this._coord = new Point3d(double.Parse(st[2]), double.Parse(st[3]), double.Parse(st[4]));
             this._hasParent = false;
+            // Set before _init_geo so that an override can choose its own label settings.
+            this.leaderLabelKey = null;
+            this.leaderLabelGap = 1;
             // _init_geo is virtual, so a subclass override runs here before the subclass
             // constructor's own body.
             this._init_geo();
@@ -269,6 +284,56 @@
             this.allEntity.Add(ent);
         }
         /// <summary>
+        /// Returns the trimmed text of the leaderLabelKey column in spliceDescribe, or null when no
+        /// column is chosen, no splice was matched, or the row has no such column or a blank in it.
+        /// </summary>
+        protected string _get_leader_label()
+        {
+            if (string.IsNullOrEmpty(this.leaderLabelKey) || this.spliceDescribe == null)
+                return null;
+            if (!this.spliceDescribe.Keys.Contains(this.leaderLabelKey))
+                return null;
+            string label = this.spliceDescribe[this.leaderLabelKey];
+            if (string.IsNullOrWhiteSpace(label))
+                return null;
+            return label.Trim();
+        }
+        /// <summary>
+        /// Returns the bottom centre of the leader label. points is the leader's path, ending at
+        /// this node's box.
+        /// </summary>
+        public virtual Point2d _get_label_coord(List<Point2d> points, string label)
+        {
+            Point2d bend = points[points.Count - 2];
+            Point2d end = points[points.Count - 1];
+            // Length of the last leg, negative when the leg doubles back through this node's box
+            // because the parent is too close.
+            double run = this._coord.X > end.X ? end.X - bend.X : bend.X - end.X;
+            // An estimate: one text height, scaled by the width factor, for each character.
+            double labelWidth = label.Length * this.textheight * this.textwidth;
+            if (run >= labelWidth)
+                return new Point2d((bend.X + end.X) / 2, end.Y + this.leaderLabelGap);
+
+            // No room on the leg: go beyond the box on the side facing away from the parent,
+            // which the leader never reaches.
+            double offset = this._node_height / 2 + this.leaderLabelGap;
+            if (this._parentCoord.Y > this._coord.Y)
+                return new Point2d(this._coord.X, this._coord.Y - offset - this.textheight);
+            return new Point2d(this._coord.X, this._coord.Y + offset);
+        }
+        public virtual void _draw_leader_label()
+        {
+            string label = this._get_leader_label();
+            if (label == null)
+                return;
+            Point2d middle = this._get_label_coord(this._get_align_coord(), label);
+            CadSimpleSkitch css = this.create_css();
+            char flag = 'C';
+            var entTmp = css.DrawText(label, middle, middle, this.textheight, this.textwidth, flag);
+            css.Commit();
+            this.allEntity.Add(entTmp);
+        }
+        /// <summary>
         /// Returns the "供方编码" for infor from dwgterminalData when flag is "端子", otherwise from
         /// dwgfssData. An empty infor, no matching "编码" row or a blank code all return "".
         /// </summary>
@@ -296,13 +361,16 @@
         public virtual void Draw()
         {
             // _split_back runs first so nodeDescribe and spliceDescribe are filled before drawing;
-            // the leader is drawn only after a successful TryParent.
+            // the leader and its optional label are drawn only after a successful TryParent.
             if (spliter != null)
                 this._split_back();
             this._draw_node();
             this._draw_name();
             if (this._hasParent)
+            {
                 this._draw_line();
+                this._draw_leader_label();
+            }
         }
     }
 }
